The patients table lists patients in whatever order the department keeps them. Once a department has more patients than fit on screen, finding one patient, or all the patients of one doctor, means scrolling through an unordered list. I want the table to be able to order its rows by patient name or by doctor name, ascending or descending, and to return to the department order on request. The order must stay steady from frame to frame. Clicking a row must still open the patient shown in that row. Filtering by doctor, nurse or lab specialist must keep working with any order.

Every frame, `Update` rebuilds `m_patients` from `department.m_departmentPersistentData.m_patients`. With a filter set, it keeps only the patients whose doctor, nurse or lab specialist is the filter character. It then fills the rows in that order. `table.MaxRowCount` caps the visible rows, and `GetRowIndexForDataRow` maps data rows onto them, so with more patients than rows the user scrolls through a list in storage order. Nothing sorts by the two columns the table shows, even though sorting is the natural way to find someone in a name list.

The smallest useful addition is a sort state kept in the component. It has a column (-1 for none, 0 for patient, 1 for doctor) and a direction. `Update` sorts `m_patients` after collecting it and before filling rows. Since `OnRowSelected` indexes `m_patients` with the data row index, sorting the list itself keeps clicks pointing at the patient shown in the clicked row. Sorting only what gets displayed, or keeping a separate index map, would need the same mapping in `OnRowSelected` and would be easy to get out of step.

I thought about hooking the sort to header clicks. The table calls back only `OnRowSelected` here, and I don't want to guess at more of `TableController`. So the component exposes two public methods, one to choose the sort column and direction and one to reset it. The character panel or a header handler can call them later. This follows how `SetFilter` and `ResetFilter` already work, and those stay untouched. The filter still calls `SetFilter` with the character entity and gets the same rows.

The sort key must match what the cell shows, or the order looks wrong. So the name lookups move into two small helpers, `GetPatientName` and `GetDoctorName`, used both by the row filling and by the comparison. The doctor helper keeps the existing "-" for a patient with no doctor, so the cells read exactly as before. Those patients sort by that "-" text. With culture comparison they probably end up together at one end of the list rather than scattered through it. Comparison uses `StringComparison.CurrentCultureIgnoreCase`, so case differences in generated names don't split the order.

Stability is the main edge case. The list is rebuilt and sorted every frame, and `List.Sort` is not stable. Two patients with the same key, such as two patients of the same doctor or two identical full names, could swap rows between frames, and the table would flicker. To prevent this, I record each kept patient's position among the kept patients in a dictionary while collecting. When the doctor column is sorted, ties fall back to the patient name and then to that recorded position. The position tiebreak always runs ascending, even when the direction is descending, so equal rows keep the department order either way. The dictionary is cleared with `m_patients` every frame, so removed patients leave no stale entries.

Here is an example. A department holds Zoe Brown with doctor Adam Lee, then Anna White with doctor Mark Hill. Today the rows read Zoe Brown / Adam Lee, then Anna White / Mark Hill. Sorted on column 0 ascending, they read Anna White first, then Zoe Brown. Sorted on column 1 ascending, Zoe Brown stays first because Adam Lee comes before Mark Hill. Descending on column 1 puts Anna White first. After a reset, the order is Zoe, Anna again.

The setter rejects columns other than 0 and 1 with `ArgumentOutOfRangeException`, since there are only two columns. The default is -1, so nothing changes for current users until someone asks for a sort: same rows, same order, same texts. The class summary is updated to mention the optional ordering, so the comment stays true.

A test should check a few things. With no sort set, rows come in department order. Each column sorts in both directions, and rows with equal keys keep their department order in both directions. `OnRowSelected` opens the patient in the clicked sorted row. Combining a filter with a sort sorts only the filtered patients.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The patients of the active department, or, with a filter, the patients of the filter's
 /// department whose doctor, nurse or lab specialist he is: one row each with the patient's name
-/// and his doctor's. A row click opens the patient in the character panel.
+/// and his doctor's. Rows keep the department's order unless sorted by the patient or the
+/// doctor column. A row click opens the patient in the character panel.
 /// </summary>
 public class PatientsTable : MonoBehaviour, TableSelectionListener
 {
@@ -16,6 +17,9 @@
 
     private Entity m_filter;
     private List<Entity> m_patients = new List<Entity>();
+    private Dictionary<Entity, int> m_listOrder = new Dictionary<Entity, int>();
+    private int m_sortColumn = -1;
+    private bool m_sortDescending = false;
 
     void Start()
     {
@@ -30,13 +34,19 @@
     {
         Department department = m_filter != null ? m_filter.GetComponent<Behavior>().GetDepartment() : Hospital.Instance.GetActiveDepartment();
         m_patients.Clear();
+        m_listOrder.Clear();
         foreach (EntityIDPointer<Entity> pointer in department.m_departmentPersistentData.m_patients)
         {
             BehaviorPatientStateData state = pointer.GetEntity().GetComponent<BehaviorPatient>().m_state;
             if (m_filter == null || state.m_doctor == m_filter || state.m_nurse == m_filter || state.m_labSpecialist == m_filter)
             {
+                m_listOrder[pointer.GetEntity()] = m_patients.Count;
                 m_patients.Add(pointer.GetEntity());
             }
+        }
+        if (m_sortColumn >= 0)
+        {
+            m_patients.Sort(ComparePatients);
         }
 
         TableController table = GetComponent<TableController>();
@@ -55,9 +65,8 @@
             {
                 continue;
             }
-            Entity doctor = m_patients[i].GetComponent<BehaviorPatient>().m_state.m_doctor.GetEntity();
-            table.GetItem(row, 0).m_gameObject.GetComponentInChildren<Text>().text = m_patients[i].GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
-            table.GetItem(row, 1).m_gameObject.GetComponentInChildren<Text>().text = doctor != null ? doctor.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName() : "-";
+            table.GetItem(row, 0).m_gameObject.GetComponentInChildren<Text>().text = GetPatientName(m_patients[i]);
+            table.GetItem(row, 1).m_gameObject.GetComponentInChildren<Text>().text = GetDoctorName(m_patients[i]);
         }
     }
 
@@ -74,6 +83,56 @@
         m_filter = null;
     }
 
+    /// <summary>
+    /// Orders the rows by the patient column (0) or the doctor column (1).
+    /// </summary>
+    public void SetSortColumn(int column, bool descending)
+    {
+        if (column < 0 || column > 1)
+        {
+            throw new ArgumentOutOfRangeException("column");
+        }
+        m_sortColumn = column;
+        m_sortDescending = descending;
+    }
+
+    /// <summary>
+    /// Goes back to the department's order.
+    /// </summary>
+    public void ResetSort()
+    {
+        m_sortColumn = -1;
+        m_sortDescending = false;
+    }
+
+    private string GetPatientName(Entity patient)
+    {
+        return patient.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
+    }
+
+    private string GetDoctorName(Entity patient)
+    {
+        Entity doctor = patient.GetComponent<BehaviorPatient>().m_state.m_doctor.GetEntity();
+        return doctor != null ? doctor.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName() : "-";
+    }
+
+    private int ComparePatients(Entity a, Entity b)
+    {
+        int result = m_sortColumn == 0
+            ? string.Compare(GetPatientName(a), GetPatientName(b), StringComparison.CurrentCultureIgnoreCase)
+            : string.Compare(GetDoctorName(a), GetDoctorName(b), StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0 && m_sortColumn != 0)
+        {
+            result = string.Compare(GetPatientName(a), GetPatientName(b), StringComparison.CurrentCultureIgnoreCase);
+        }
+        if (result != 0)
+        {
+            return m_sortDescending ? -result : result;
+        }
+        // Equal keys keep the department's order, so rows do not swap between frames.
+        return m_listOrder[a].CompareTo(m_listOrder[b]);
+    }
+
     public void OnRowSelected(int index)
     {
         m_characterPanelController.GetComponent<CharacterPanelController>().Character = m_patients[index];
